A UI-panel mutex table can leave out optional data, and today that breaks reading or whoever uses the row. A row that ends before one of the columns in its header throws and cannot be read at all. A header without Mutual, CloseMutex or Children leaves that list null on every row, so code that walks it fails far from the cause. Absent optional data should simply mean nothing is set: an empty list for the three list columns, 0 for MenuOp and IsFullBack. A row too short to hold its Id must still fail, and complete rows must read as before.

ReadInstance takes each field from the position that ReadTitleInfos recorded for its column. The only question it asks is whether that position is above -1, which tells it that the header has the name. It never asks whether this particular row reaches that far. The header and the row are separate arrays, so a recorded position says nothing about the length of segments, and indexing past the end throws IndexOutOfRangeException. The summary on ReadInstance even states this as the expected result.

The second half of the problem is what happens when the column is missing altogether. The branch is skipped, the constructor sets nothing, and Mutual, CloseMutex or Children stays null. For a panel, having no Mutual entries and having no Mutual column most naturally mean the same thing, yet the second hands a null to whoever loops over the list. If I only stopped the throw for short rows, those rows would pick up the same null lists, and the failure would move from the reader to some later consumer. So I want to settle both together: absent optional data reads as nothing set.

Take a header with Id, Mutual, CloseMutex, MenuOp, IsFullBack and Children in that order, and a row of five cells that stops after IsFullBack. Children has position 5 and segments.Length is 5. Under the present lines the check 5 > -1 passes, segments[5] throws, and the whole row is lost although its first five cells are fine. Under the new lines 5 is not below 5, the Children branch is skipped, and the row comes back with its other fields filled and an empty Children.

The other example is the header with just Id and Children, which records 0, -1, -1, -1, -1, 1. Today a full two-cell row gives null for Mutual and CloseMutex. Afterwards both are empty lists, while Children still comes from the second cell through the same converter. MenuOp and IsFullBack are 0 before and after, since that is the default of a byte.

I put the empty lists in the constructor, not in an else branch per column. ReadInstance builds its object there, so one place covers a missing column and a short row alike, and a present cell simply overwrites the list. The cost is three small lists per row that are often replaced, which is negligible for a configuration table. Each object gets its own lists, so nothing is shared between rows. The position test appears five times, so it goes into one small private helper that checks both bounds, with the -1 test first.

I considered padding short rows with empty strings and letting the converter handle them. That would make the outcome depend on how LJStringConverter treats an empty string, particularly for a byte, and it could swap one exception for another. Skipping the cell needs no assumption about it. What StringToList returns for a cell that is present but blank stays up to the converter; if that turns out to be null, it still has to be checked separately, because I leave present cells alone.

Id is deliberately left out of the tolerance. It supplies the row's key, so a row too short to hold it would quietly become key 0 and probably collide with another entry. Failing loudly is better there, and the Id read keeps its direct index. The comments that promise null lists, or an exception for any short row, become false and need rewording, including the header example on ReadTitleInfos.

Tests should pin down the five-cell row above, a row holding only its Id under the full header, and the two-column header, checking that lists are non-null with Count 0 and the bytes are 0. A row with all six cells should give the same values as now. One more case should put Id last in the header and drop that cell, expecting IndexOutOfRangeException. A consumer that uses null to detect a missing column would notice the difference; that is probably rare, but it is worth a search before this goes in.

@@ -26,7 +26,10 @@
 
         public LJDtCUIPanelMutexTab()
         {
-
+            // A list whose cell is absent from the table stays empty, so it can always be walked.
+            Mutual = new List<int>();
+            CloseMutex = new List<int>();
+            Children = new List<int>();
         }
 
         /// <summary>
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// Example: the header {"Id","Children"} gives {0, -1, -1, -1, -1, 1}. Only Id and Children
-        /// are filled for each row, and the other lists stay null.
+        /// are filled for each row, the other lists stay empty and the two byte settings stay 0.
         /// </summary>
         public static bool ReadTitleInfos(string[] titleNames)
         {
@@ -104,8 +107,10 @@
         }
 
         /// <summary>
-        /// A row shorter than a recorded position throws IndexOutOfRangeException. If titleIndex is
-        /// null after ReleaseTitleInfos, the first check throws NullReferenceException.
+        /// A row may end before any column except Id: the cells it lacks are treated like missing
+        /// columns. A row too short to hold its Id throws IndexOutOfRangeException, because it
+        /// would otherwise be stored under key 0. If titleIndex is null after ReleaseTitleInfos,
+        /// the first check throws NullReferenceException.
         /// </summary>
         public static LJDtCUIPanelMutexTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
@@ -116,34 +121,44 @@
                 reader.Id = LJStringConverter.StringToValue<byte>(segments[titleIndex[0]]);
             }
 
-            if (titleIndex[1] > -1)
+            if (HasCell(segments, 1))
             {
-                // The three list columns go through StringToList<int>. If their column is missing
-                // they stay null, not empty.
+                // The three list columns go through StringToList<int>. If their cell is absent
+                // they keep the empty list set by the constructor.
                 reader.Mutual = LJStringConverter.StringToList<int>(segments[titleIndex[1]]);
             }
 
-            if (titleIndex[2] > -1)
+            if (HasCell(segments, 2))
             {
                 reader.CloseMutex = LJStringConverter.StringToList<int>(segments[titleIndex[2]]);
             }
 
-            if (titleIndex[3] > -1)
+            if (HasCell(segments, 3))
             {
                 reader.MenuOp = LJStringConverter.StringToValue<byte>(segments[titleIndex[3]]);
             }
 
-            if (titleIndex[4] > -1)
+            if (HasCell(segments, 4))
             {
                 reader.IsFullBack = LJStringConverter.StringToValue<byte>(segments[titleIndex[4]]);
             }
 
-            if (titleIndex[5] > -1)
+            if (HasCell(segments, 5))
             {
                 reader.Children = LJStringConverter.StringToList<int>(segments[titleIndex[5]]);
             }
 
             return reader;
         }
+
+        /// <summary>
+        /// True if the header has the column and the row is long enough to hold its cell. The
+        /// column is an index into titleIndex, not a position in the row.
+        /// </summary>
+        private static bool HasCell(string[] segments, int column)
+        {
+            int position = titleIndex[column];
+            return position > -1 && position < segments.Length;
+        }
     }
 }
